While a share row is cooling down, the only sign of progress is the countdown text in the subtitle. The row already has a progress bar and a progress label, but the cooldown never uses them, so players have to read the clock to judge how far along the wait is. During the cooldown, the bar should fill with the share of the 24 hours already passed and the label should show it as a whole percentage. Once sharing is available again, the bar should disappear. Rows without a bar must keep working, and a row given another achievement must not keep the old cooldown bar.

For the two share types, Update parses the stored gift time every frame, takes the elapsed seconds as span, and subtracts that from 24 hours to get left. While left is positive it writes the formatted countdown into subText and turns the status icon off. Otherwise it turns the icon on and writes the daily-quest text. Nothing in that branch touches progressIcon or progressText, so the elapsed fraction is worked out every frame and then shown only as digits.

The home scene builds every achievement row with a progress image and a label nested under it, so the widgets for this already exist on share rows. That is why I prefer reusing them to adding a new image field: a new field would need wiring wherever rows are built, and a share row probably has no numeric goal of its own competing for the bar. It is worth checking that the share objects carry no positive target. If one did, the cooldown percentage would replace its count on the next Update.

The natural place for the calculation is the branch that already knows span and left. I give the 24-hour length a local name there, so that the countdown and the bar divide the same number and cannot drift apart. Drawing the bar goes into a small method of its own, with a counterpart that hides it, because hiding is needed in two situations: when the cooldown ends, and when the row is handed a different achievement.

Take a share made 3700 seconds ago. Today left is 82700, the subtitle reads 22 : 58 : 20, and the bar is left as it was. With the change the subtitle is the same, the fill becomes 3700 / 86400, about 0.043, and the label reads 4%. At 86399 seconds integer division gives 99%, so the label never claims 100% while a second is still left. At 86400 seconds left is zero, the other branch runs, the status icon comes on as it does now, and the bar goes away with its label cleared.

The device clock can be moved back, which makes span negative. With a gift time 600 seconds in the future, left is 87000 and the countdown shows 24 : 10 : 00, which I leave alone. Without care the label would show a negative percentage once the gift time was 864 seconds or more ahead, so I clamp the elapsed seconds to the range from zero to the full window before using them. That case then shows an empty bar and 0%.

Rows can also be set up in the inspector, and some of those may have no bar or label assigned. Update runs every frame, so assuming both exist would turn a working row into a constant source of exceptions. The drawing method therefore does nothing unless both are present, and such a row keeps its countdown and status icon. The hiding method checks each reference separately and also empties the label, because a hand-built layout may not nest the label under the bar.

Reuse is the other trap. SetValues can be called again on a row with another object, and a bar stuck at 4% would be misleading on an achievement that does not draw progress itself. Hiding the bar unconditionally there could disturb ordinary rows that rely on how it was left, so I remember whether the cooldown put it on screen and clear it only in that case. This happens before the new object is stored, so whatever the rest of SetValues does with the bar still wins.

A test should fix the stored gift time and check the fill and label at 3700 seconds, just before the window closes and just after it, along with a future gift time. It should also pin down that a share row with no bar still updates its countdown, and that moving a row from a cooling share to another achievement leaves no percentage behind. The label is rebuilt each frame, but the countdown string beside it already is too, so I see no reason to throttle it.

@@ -5,7 +5,8 @@
  * actions, and Update shows each frame through the status icon whether they are available. A
  * Facebook share pays in its SDK callback, while a Twitter share opens the browser and pays when
  * the app resumes in OnApplicationPause. Both store the payout time, which starts a 24-hour
- * cooldown that Update and the static availability checks read back.
+ * cooldown that Update and the static availability checks read back. While it runs, Update also
+ * fills the row's progress bar with the part of the cooldown that has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     bool waitReturn = false;
 
     /// <summary>
+    /// Set while the progress bar is showing a share cooldown, so SetValues can clear it when the
+    /// row is given another achievement.
+    /// </summary>
+    bool cooldownBarShown = false;
+
+    /// <summary>
     /// Pattern for the cooldown countdown; each part is padded to two digits, e.g. 5, 3, 9 shows as
     /// 05 : 03 : 09.
     /// </summary>
@@ -50,6 +57,10 @@
 
     public void SetValues(AchievementObj obj) {
         obj.UpdateDiamondFromRemote();
+        // A bar left over from a share cooldown does not belong to the new achievement.
+        if (cooldownBarShown) {
+            HideCooldownBar();
+        }
         this.obj = obj;
         titleText.text = LocalizationManager.instance.GetLocalizedValue(obj.type.ToString());
         // New challenges pay no diamonds, so the reward box is hidden and a fixed subtitle is
@@ -146,7 +157,8 @@
             // Remaining seconds of a 24-hour window counted from the stored gift time. Example:
             // 3700 seconds elapsed leave 82700, i.e. h 22, m 58, s 20, shown as 22 : 58 : 20.
             var span = (int)(DateTime.Now - time).TotalSeconds;
-            var left = 24 * 60 * 60 - span;
+            var window = 24 * 60 * 60;
+            var left = window - span;
             var h = left / 3600;
             var m = (left - h * 3600) / 60;
             var s = left % 60;
@@ -154,11 +166,13 @@
             if (left > 0) {
                 subText.text = string.Format(TIMEFORMAT, h, m, s);
                 statusIcon.gameObject.SetActive(false);
+                ShowCooldownBar(span, window);
             }
             else
             {
                 statusIcon.gameObject.SetActive(true);
                 subText.text = LocalizationManager.instance.GetLocalizedValue("DAILY_QUEST");
+                HideCooldownBar();
             }
         }
         else if(obj.type == AchievementType.LOGIN_1ST)
@@ -173,6 +187,36 @@
                 statusIcon.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the progress bar with the passed part of a share cooldown, both given in seconds.
+    /// Rows without a bar or label show only the countdown text.
+    /// </summary>
+    void ShowCooldownBar(int span, int window) {
+        if (progressIcon == null || progressText == null) {
+            return;
+        }
+        // A device clock set back makes span negative; that counts as nothing passed yet.
+        var elapsed = Mathf.Clamp(span, 0, window);
+        progressIcon.fillAmount = (float)elapsed / window;
+        // Integer division rounds down, so 100% never shows while time is left.
+        progressText.text = (elapsed * 100 / window) + "%";
+        progressIcon.gameObject.SetActive(true);
+        cooldownBarShown = true;
+    }
+
+    /// <summary>
+    /// Hides the bar and empties its label, which need not be a child of the bar.
+    /// </summary>
+    void HideCooldownBar() {
+        if (progressIcon != null) {
+            progressIcon.gameObject.SetActive(false);
+        }
+        if (progressText != null) {
+            progressText.text = string.Empty;
+        }
+        cooldownBarShown = false;
     }
 
     /// <summary>
